PDAnchor puts objects in the wrong place when they sit under a parent that is away from the world origin. Paddings are measured from the object's world position, but the reapplied position is taken as relative to the parent, so the parent's offset is counted twice, even on an axis with no anchor. An anchored child can also be pulled off its edge when its anchored parent takes its place later. Anchored objects should end up at their measured distance from the screen edges under any parent and in any start order. Existing saved paddings must stay valid.

The fault is a mix of two coordinate spaces. RecalculatePadding reads transform.position, which is a world position, so the paddings it produces are world distances. LoadScreenSizeSettings also starts from transform.position and computes a new x and y in the same world terms, but it finishes by storing those two numbers in transform.localPosition. The two spaces agree only when the parent sits at the origin with no rotation or scale. Under any other parent, the parent's own offset is added on top of a value that already accounts for it.

Take an object 40 units high, anchored to the bottom with a bottomPadding of 10, seen by a camera whose orthographic size is 320. The bottom branch gives a y of -320 + 20 + 10, which is -290, and that is the right world height. If the parent is at y = 50, the present code stores -290 as the local y, so the object ends at world -240 and its lower edge is 60 units above the screen edge instead of 10. Storing -290 as the world y leaves the gap at 10, whatever the parent's height is.

The axis without an anchor suffers too, which is easy to miss. Suppose the same object has neither left nor right set, its parent is at x = 100 and its local x is 30, so its world x is 130. Nothing changes position.x on the way through, yet 130 is written as the local x and the object jumps to world 230. A second load would read 230 and push it to 330. With a world write, 130 goes back where it came from and repeating the load changes nothing.

I could repair this from the other end, by measuring paddings from localPosition and leaving the final write alone. That would change what the public padding fields mean, and they are probably saved in scenes that were measured with the present code. Those numbers are already world distances, so the write is the side that is wrong. Keeping the measurement as it is means no scene needs measuring again for this.

Writing the world position is not enough by itself, because anchors can be nested. When a parent that is itself an anchor moves, it carries its children with it. Loading happens from Start, and the order of Start between objects is not something to depend on. If the child goes first, it lands correctly and is then dragged away. Say it sits 10 units inside the right edge and its parent then shifts 32 units to the right: the child finishes 22 units beyond the edge.

So after an anchor has taken its place, it has to put right any anchored descendants that had already taken theirs. I split the placement arithmetic out of LoadScreenSizeSettings into PlaceAtEdges, which can run again on a child without repeating the base class's loading work. The base call still comes first in LoadScreenSizeSettings, and the object's own placement follows it as before. In the example above, the child is placed a second time after the parent's shift and is back at 10 units from the edge.

The opposite direction, where a child asks its parent to go first, looks simpler but has a worse side effect. A child created later under a panel that has since been moved on purpose would snap that panel back to its anchored spot. Working downwards avoids this: a child that loads late only places itself and anything already placed beneath it. It never touches what is above it.

Only children that have already loaded should be placed again. A child whose Start is still to come will place itself in the parent's final position anyway, and its subclass may probably not be ready to report or change its size before then. A private isPlaced flag records this. Being private, it is not serialized by Unity, so it starts out false and nothing new goes into saved scenes.

GetComponentsInChildren also returns components on the object itself, so I skip anything that shares this transform. That matters because there are box collider and sprite variants of this class, and two of them could well sit on one object; each still loads for itself. The array lists a parent ahead of its own children, so a grandchild is placed after the anchor between them. I ask for inactive children as well, since one that loaded and was then switched off would otherwise come back in the wrong spot.

The z value deserves a look. The present write keeps the local z explicitly. The position vector already holds the object's world z, and keeping that leaves the local z alone too as long as the parent is not rotated, apart from rounding. Under a tilted parent the local z may change, but that is what it takes to put x and y at the requested world values without shifting the object in depth.

One kind of scene needs checking. If a panel is measured while it sits at the origin and is then parked off screen before its children load, the local write happens to suit it, because the children are in place once the panel slides back. Under the new behaviour those children go to the real screen edges at load time. Parking such a panel after loading gives the right result. I also leave the size units alone: GetWidth and SetWidth belong to the subclasses, and how they treat a scaled parent is a separate matter.

Tests should pin down the bottom anchored case under a parent at y = 50, expecting world y of -290, and the free axis staying at 130 after one load and after two. A nested pair should be loaded in both orders and finish in the same place. An object with no parent should land exactly where it does today, and a child that has not loaded should be untouched by its parent's load, apart from being carried along with it.

@@ -2,8 +2,11 @@
  * Keeps an object pinned to chosen screen edges. RecalculatePadding, run by UpdateScreenSize,
  * measures the distances from the object's edges to a frame at the 960x640 design aspect.
  * LoadScreenSizeSettings, run from Start, reapplies those paddings at the real screen aspect,
- * moving the object and stretching it when it is anchored to both opposite edges. Width and height
- * come from subclass overrides; the base reports zero and ignores resizes.
+ * moving the object and stretching it when it is anchored to both opposite edges. Paddings are
+ * measured and reapplied in world space, so the object may sit under a parent that is away from
+ * the origin. Anchors may be nested: an anchor that takes its place puts back the anchored
+ * children it has dragged along. Width and height come from subclass overrides; the base reports
+ * zero and ignores resizes.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 	public float bottomPadding;
 	public float leftPadding;
 	public float rightPadding;
+
+	// True once LoadScreenSizeSettings has placed this object. Private, so it is not saved with
+	// the scene.
+	private bool isPlaced;
 
 	public override void UpdateScreenSize()
 	{
@@ -42,6 +49,8 @@
 	{
 	}
 
+	// The paddings are world-space distances whatever the object is parented to; PlaceAtEdges has to
+	// apply them in the same space.
 	protected void RecalculatePadding()
 	{
 		Camera camera = Camera.mainCamera;
@@ -85,6 +94,41 @@
 	public override void LoadScreenSizeSettings()
 	{
 		base.LoadScreenSizeSettings();
+		PlaceAtEdges();
+		isPlaced = true;
+		PlaceChildrenAgain();
+	}
+
+	// Moving or stretching this object drags its children along. Start runs in no fixed order, so an
+	// anchored child may have taken its place already and just been pulled off it.
+	private void PlaceChildrenAgain()
+	{
+		// A parent comes before its own children in this array, so each anchor is placed after the
+		// ones above it. Inactive children count too, as they may be switched on again later.
+		PDAnchor[] anchors = GetComponentsInChildren<PDAnchor>(true);
+
+		foreach (PDAnchor anchor in anchors)
+		{
+			// The search also returns the components of this very object.
+			if (anchor.transform == transform)
+			{
+				continue;
+			}
+
+			// A child that has not loaded yet will place itself from its own Start.
+			if (!anchor.isPlaced)
+			{
+				continue;
+			}
+
+			anchor.PlaceAtEdges();
+		}
+	}
+
+	// Applies the paddings at the real aspect. Running it again without any other change leaves the
+	// object where it is.
+	private void PlaceAtEdges()
+	{
 		Camera camera = Camera.mainCamera;
 		Vector3 position = transform.position;
 		// The real aspect is used here, so paddings measured at the design aspect carry over to
@@ -122,7 +166,8 @@
 			position.y = -halfHeight + GetHeight() / 2f + bottomPadding;
 		}
 
-		// Only x and y change; z keeps its current local value.
-		transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
+		// The position was read and computed in world space, so it is written back there. An axis
+		// without an anchor, and z, keep their current world value.
+		transform.position = position;
 	}
 }
